When a list item's number changes but its text does not, for example because an item is inserted above it, the only way to update the number's box is to format the whole paragraph again. That throws away and rebuilds every text box for nothing. Let callers update just the numbering of an already formatted paragraph, including one that has left its list, keeping its text boxes.

BeginParagraph is where numbering gets built today. It takes the paragraph from Iterator, clears the box collection, and calls FormatNumberingListBoxes if IsInList says so. Clearing is right at the start of a full pass, but it ties the number to the text: I cannot reach the numbering step through this method without first emptying the collection. Renumbering is exactly the case where the two come apart, since one inserted item can change the number of many paragraphs whose own characters stay the same.

I want a public entry point on the formatter that does the numbering half alone. Adding a flag to BeginParagraph is the other obvious route, but that method is a protected override with a fixed signature, and the rest of a full pass would still have to be skipped by whoever passes the flag. A separate RefreshNumberingListBox keeps the full pass exactly as it is. It calls the existing virtual FormatNumberingListBoxes, so a subclass that overrides the numbering step is honoured in both paths and the measuring rules live in one place.

That reuse has a consequence: the numbering step takes no argument and gets its paragraph from Iterator, as BeginParagraph does. The refresh therefore has to set Iterator first. Because Iterator is shared by the whole formatter, I put the previous value back in a finally block, so a refresh of one paragraph leaves the formatter pointing where it was, even if measuring throws. On a fresh formatter the previous value is probably null, and restoring that should be harmless, though the base setter is worth a quick check. A null argument gets the same kind of argument exception the file already uses.

Take a paragraph reading "alpha beta" whose number goes from "9." to "10.". Under the present code, getting a box for "10." means going through BeginParagraph, so the boxes for "alpha", the space and "beta" are cleared and must all be made and measured again. With the refresh, only the numbering step runs and those boxes stay in the collection untouched. Now take the same paragraph after it is removed from the list. BeginParagraph simply skips the numbering call and relies on the clear. The refresh does not clear, so it must set NumberingListBox to null itself, otherwise the old "9." would linger.

A test should format a list paragraph, change its number, refresh, and check that the numbering box is a new one with the new text while the text boxes are the same instances as before. A second should take the paragraph out of the list and expect a null numbering box with the text boxes intact. A third should refresh a different paragraph and confirm Iterator is back to its earlier value. The refresh does not move lines: if "10." is wider than "9.", the caller still has to lay the line out again, which is probably the job of a later stage.

@@ -6,7 +6,8 @@
  * ContinueFormat until the current state reports FormattingComplete. A state appends its box
  * through AppendBoxCore and AddBox, then GetNextState chooses the state for the current run and
  * character. Plain and right-to-left text boxes are queued and measured together by
- * MeasureTextBoxes after the loop.
+ * MeasureTextBoxes after the loop. RefreshNumberingListBox rebuilds only the numbering list box
+ * of a paragraph and leaves its other boxes as they are.
  */
 using System;
 using System.Diagnostics;
@@ -378,6 +379,29 @@
 				FormatNumberingListBoxes();
 		}
 		/// <summary>
+		/// Rebuilds only the numbering box of an already formatted paragraph, for use when its
+		/// number changes and its text does not. The other boxes are kept, and a paragraph that has
+		/// left its list loses its numbering box. Lines are not laid out again here, so a caller
+		/// must do that itself when the new number takes a different width.
+		/// </summary>
+		public virtual void RefreshNumberingListBox(ParagraphCharacterIterator iterator) {
+			if (iterator == null)
+				Exceptions.ThrowArgumentException("iterator", iterator);
+			ParagraphCharacterIterator previousIterator = Iterator;
+			// FormatNumberingListBoxes reads the paragraph from Iterator, so it is set for the call
+			// and put back afterwards.
+			Iterator = iterator;
+			try {
+				Paragraph paragraph = iterator.Paragraph;
+				if (paragraph.IsInList())
+					FormatNumberingListBoxes();
+				else
+					paragraph.BoxCollection.NumberingListBox = null;
+			} finally {
+				Iterator = previousIterator;
+			}
+		}
+		/// <summary>
 		/// Builds the numbering box for a list paragraph. The box is zero-length at offset 0 of the
 		/// paragraph's first run and sized by measuring the list text in the numeration font. It is
 		/// stored on the box collection, not added to it. The measured size goes into
